The horizontal scroll bar draws its thumb at exactly ThumbSize × Width. When the visible share is small, for example a long sprite sheet in a narrow panel, the thumb shrinks to a couple of pixels. After the one-pixel inset it paints nothing and can hardly be grabbed. It should keep a sensible minimum length, about 8 pixels at 96 dpi and adjustable by the owner, and never exceed the bar. Position and dragging must follow the thumb that is actually drawn, so the thumb still runs from edge to edge. Bars whose thumb is already larger must behave exactly as today.

Today all of the thumb geometry comes from two expressions. The width is Nztk.RoundI(ThumbSize * Width). The left edge is Nztk.RoundI(ThumbPosition * (1f - ThumbSize) * Width). Nothing puts a lower bound on the width. With Width 200 and ThumbSize 0.01 the thumb is round(2) = 2 pixels wide. OnPaint insets it one pixel on each side, so it fills a rectangle of width 0 and nothing is drawn. The hit test in OnMouseDown treats only e.X in [left, right) as the thumb, so a user has two pixels to aim at. If ThumbSize rounds to a zero width, left equals right, every click falls into one of the TrackMouseDown branches, and a drag can never start.

The fix is to separate the drawn thumb length from the raw ThumbSize ratio. I want an unrounded thumb extent equal to ThumbSize * Width, raised to a minimum pixel width and capped at Width. The travel is Width minus that extent, and ThumbPosition maps onto the travel. When no clamping happens, the extent is ThumbSize * Width and the travel is (1 - ThumbSize) * Width. So the left edge ThumbPosition * travel is mathematically the expression used now, and bars with an ordinary thumb keep their geometry. The example in the doc comment on getThumbRight still comes out the same: Width 200, ThumbSize 0.25 and ThumbPosition 0.5 give an extent of 50, a travel of 150, a left edge of 75 and a right edge of 125. A default minimum of 8 pixels does not touch that case.

Where the minimum lives matters. ThumbSize belongs to the base class and probably carries meaning for whoever sets it, such as the ratio of viewport to content. Rewriting it would make the bar report a size the owner never asked for. So I leave ThumbSize and ThumbPosition alone and apply the minimum only inside this class's geometry. That keeps the meaning of both values and the logic of the base class as they are.

I keep the extent as a float and round only at the end, in getThumbLeft and getThumbWidth. I could instead compute the travel from the rounded width as Width - getThumbWidth(). That would change the left edge of ordinary bars by up to a pixel compared with today, and it would also change the drag scale. The float route keeps ordinary bars on the old formulas.

The minimum should scale with DPI the same way the default size does. The constructor already calls DpiSize(96, 16), which probably returns a System.Drawing.Size since it is assigned to Size. So DpiSize(8, 16).Width gives 8 pixels at 96 dpi, scaled like the rest of the control. A field initializer cannot call an instance method, so the value goes into a private field set in the constructor right after Size.

The minimum also needs to be adjustable, because an owner may want a chunkier thumb or none at all. I expose it as a public MinimumThumbWidth property that clamps negative values to 0 and invalidates only when the value really changes. Setting it to 0 restores today's behaviour exactly: the extent is then just ThumbSize * Width, still capped at Width. The property is the one new name a caller would notice. Existing construction through new AdvancedScrollBarH() keeps compiling and simply gets the 8-pixel default.

Dragging has to follow the same geometry, or the thumb would slide away from the pointer. DragMove now divides by Width and then by (1f - ThumbSize), which is dividing by the old travel. Once a minimum applies, the real travel is shorter, and the old scale would move the thumb faster than the mouse. I change DragMove to divide the pointer offset by getThumbTravel(). I keep measuring from dragStartThumbPosition, as the DragStart doc comment describes, so rounding still cannot build up across steps.

The early return in DragMove guards against division by zero, and it has to follow the new divisor. The old test was Width == 0 || (1f - ThumbSize) == 0f. The new test is travel <= 0f. It covers a zero width, a full-size thumb, and a bar narrower than the minimum, where the thumb fills it and cannot move. The comment above it is rewritten to match, and the worked 30-pixel example stays because it still holds for an unclamped thumb.

One caller detail needs care. Another component forwards each bar's drag events to the other bar's DragStart, DragMove and DragEnd, but only while that component and the other bar are both enabled. Those public methods keep their signatures. DragMove reads the pointer from the DragAndDrop it receives and the travel from its own bar, so forwarding still works. Each bar now scales by its own drawn travel, which is the right thing for a linked drag. The vertical bar probably has the same weakness, but it is a separate class and out of scope here.

Here is one example with the present code. Width 200, ThumbSize 0.01 and ThumbPosition 0.5 give a width of 2. The left edge is round(0.5 × 0.99 × 200) = 99. The painted rectangle is (100, 1, 0, 14), so nothing shows. A 30-pixel drag adds 30 / 200 / 0.99 ≈ 0.1515. With the new code and a minimum of 8, the extent is 8, the travel is 192, the left edge is round(96) = 96 and the right edge is 104. The painted rectangle is (97, 1, 6, 14), and a 30-pixel drag adds 30 / 192 = 0.15625. At ThumbPosition 1 the left edge is round(192) = 192 and the right edge is 200, flush with the bar as the header comment promises.

Here is a second example, a bar only 6 pixels wide with the default minimum. The extent is min(6, 8) = 6, so the thumb fills the bar and the travel is 0. DragMove returns early. The left edge is 0 and the right edge is 6, so a click anywhere on the bar lands on the thumb. When Width is 0, the extent and the travel are both 0. The width rounds to 0, and OnPaint would compute w = -2.

That last case is why OnPaint needs a guard. I only fill the thumb when w and h are both positive. Passing a negative width to Graphics.FillRectangle is at best pointless. With a 16-pixel-high bar, h is 14 and unaffected, but a bar squeezed to 2 pixels high would give h = 0. The disabled veil is drawn over the clip rectangle regardless of the thumb, so I leave it outside the guard.

The hover test in OnMouseMove and the hit test in OnMouseDown call getThumbLeft and getThumbRight. They pick up the new geometry without any change to them. The header comment now says the thumb has a minimum length and that ThumbPosition slides it along the space left beside the drawn thumb, so the description stays true.

A test should pin down several things. With MinimumThumbWidth 0, the left edge, width and drag delta must match the old formulas for a few ThumbSize values. With Width 200, ThumbSize 0.01 and the minimum at 8, the edges must be 96 and 104 at position 0.5 and 192 and 200 at position 1. A 30-pixel drag must add 0.15625. When the bar is narrower than the minimum, the thumb must fill it and dragging must leave ThumbPosition unchanged. Setting a negative MinimumThumbWidth must read back as 0.

@@ -1,11 +1,13 @@
 /*
  * Adds horizontal painting and mouse handling to AdvancedScrollBar, which supplies ThumbPosition,
- * ThumbSize, Style and track handling. ThumbSize is the thumb's share of Width, and ThumbPosition
- * slides it along the remaining space, so 0 puts it at the left edge and 1 flush with the right. A
- * mouse down beside the thumb goes to TrackMouseDown, and one on the thumb starts a drag that
- * moves ThumbPosition by the pointer offset from where the drag began. Hover and pressed are
- * EmittingObject values whose change events invalidate, and each drag step calls the public Drag
- * method before raising the matching event.
+ * ThumbSize, Style and track handling. ThumbSize is the thumb's share of Width, but the drawn
+ * thumb is never narrower than MinimumThumbWidth pixels nor wider than the bar, so it stays
+ * visible and grabbable when ThumbSize is tiny. ThumbPosition slides the drawn thumb along the
+ * space left beside it, so 0 puts it at the left edge and 1 flush with the right. A mouse down
+ * beside the thumb goes to TrackMouseDown, and one on the thumb starts a drag that moves
+ * ThumbPosition by the pointer offset from where the drag began, scaled to that same remaining
+ * space. Hover and pressed are EmittingObject values whose change events invalidate, and each
+ * drag step calls the public Drag method before raising the matching event.
  */
 namespace SpriteEditor;
 using System;
@@ -24,6 +26,7 @@
     
     private EmittingObject<bool> isHover = new(false);
     private EmittingObject<bool> isPressed = new(false);
+    private int minimumThumbWidth;
     
     //==============================================================
     //  Methods
@@ -33,6 +36,8 @@
     public AdvancedScrollBarH()
     {
         Size = DpiSize(96, 16);
+        // 8 px at 96 dpi, scaled the same way as the default size.
+        minimumThumbWidth = DpiSize(8, 16).Width;
         
         isHover.EvChanged += () =>
         {
@@ -48,13 +53,40 @@
     //--------------------------------------------------------------
     //  Accessors
     
-    private int getThumbLeft() => Nztk.RoundI(ThumbPosition * (1f - ThumbSize) * Width);
-    /// <summary>
-    /// With Width 200, ThumbSize 0.25 and ThumbPosition 0.5, the left edge is round(0.5 * 0.75 *
-    /// 200) = 75, the width is 50 and the right edge is 125.
+    /// <summary>
+    /// The narrowest the thumb is drawn, in pixels. ThumbSize itself is left untouched; only the
+    /// drawn thumb, its hit area and the drag scale honour this. Negative values are taken as 0,
+    /// and 0 draws the thumb at exactly ThumbSize of Width.
+    /// </summary>
+    public int MinimumThumbWidth
+    {
+        get => minimumThumbWidth;
+        set
+        {
+            int v = Math.Max(0, value);
+            if (v == minimumThumbWidth) return;
+            minimumThumbWidth = v;
+            Invalidate();
+        }
+    }
+    
+    /// <summary>
+    /// Unrounded thumb width: ThumbSize of Width, raised to MinimumThumbWidth and capped at Width.
+    /// </summary>
+    private float getThumbExtent() => Math.Min((float)Width, Math.Max(ThumbSize * Width, (float)minimumThumbWidth));
+    /// <summary>
+    /// Unrounded room the thumb can slide in. Without the minimum this is (1 - ThumbSize) * Width,
+    /// and it is 0 when the thumb fills the bar.
+    /// </summary>
+    private float getThumbTravel() => Width - getThumbExtent();
+    private int getThumbLeft() => Nztk.RoundI(ThumbPosition * getThumbTravel());
+    /// <summary>
+    /// With Width 200, ThumbSize 0.25 and ThumbPosition 0.5, the left edge is round(0.5 * 150) =
+    /// 75, the width is 50 and the right edge is 125. With ThumbSize 0.01 and a minimum of 8, the
+    /// thumb is 8 wide, the travel is 192 and the edges are 96 and 104.
     /// </summary>
     private int getThumbRight() => getThumbLeft() + getThumbWidth();
-    private int getThumbWidth() => Nztk.RoundI(ThumbSize * Width);
+    private int getThumbWidth() => Nztk.RoundI(getThumbExtent());
     
     //--------------------------------------------------------------
     //  Mutators
@@ -72,15 +104,17 @@
     }
     public void DragMove(DragAndDrop _drag) // : Special
     {     
-        // Returns early when the divisors would be zero. For example, with Width 200 and ThumbSize
-        // 0.25, a 30 px move adds 30 / 200 / 0.75 = 0.2 to the start position, and measuring from
-        // the start keeps rounding from accumulating.
-        if (Width == 0 || (1f - ThumbSize) == 0f) return;
+        // Returns early when the thumb has no room to travel (zero width, a full-size thumb, or a
+        // bar narrower than the minimum thumb). For example, with Width 200 and ThumbSize 0.25, a
+        // 30 px move adds 30 / 150 = 0.2 to the start position; with ThumbSize 0.01 and a minimum
+        // of 8 it adds 30 / 192. Measuring from the start keeps rounding from accumulating.
+        float travel = getThumbTravel();
+        if (travel <= 0f) return;
 
         //基準位置からunrounded_offset移動したとして変化量を算出
         ThumbPosition =
             dragStartThumbPosition
-            + (_drag.Location.X - (float)_drag.BeginLocation.X) / Width / (1f - ThumbSize);
+            + (_drag.Location.X - (float)_drag.BeginLocation.X) / travel;
         
     }
 
@@ -164,9 +198,13 @@
         int x = getThumbLeft() + 1, y = 1;
         int w = getThumbWidth() - 2, h = Height - 2;
         
-        using (var back = new System.Drawing.SolidBrush(Style.Thumb.Get(isHover.Value, isPressed.Value, false, false).ToColor()))
-        {
-            g.FillRectangle(back, x, y, w, h);
+        // A bar too small for the inset leaves nothing to fill.
+        if (w > 0 && h > 0)
+        {
+            using (var back = new System.Drawing.SolidBrush(Style.Thumb.Get(isHover.Value, isPressed.Value, false, false).ToColor()))
+            {
+                g.FillRectangle(back, x, y, w, h);
+            }
         }
         
         if (!Enabled)
